Everything a program traces before Initialisieren has produced a logger vanishes without a sign, so the startup phase, where configuration problems tend to show, is missing from the trace file. Fehler also skips the Windows event log then, even if a source is already set. Messages that pass the level check at the time of the call should appear in the trace file once it is available, in order and with their original times. Errors should reach the event log straight away. Memory use must stay bounded, and the file should say how many messages were lost.

Each of the five write methods begins by asking whether logger is null and returns if it is. For Fehler, Warnung, Info and Debug that test is joined to the level check, and for Status it is the only test. The caller gets no return value and no exception, so a message written too early is gone and nobody learns that it was ever written.

In Fehler the same early return costs more than a line in a file. The call to ereignisanzeige.SchreibeFehlereintrag comes after the combined check, so an error raised before the logger exists does not reach the Windows event log either, although ereignisSchreiben may already be true. The event log needs nothing from log4net. If the logger never comes into being, perhaps because the path is unusable, the event log is the one place where such an error could still be found.

Take Fehler("Konfiguration fehlt") at 08:00:00.100 with Initialisieren finishing at 08:00:02. Under the present lines logger is null at 08:00:00.100, the method returns, and the file starts without the error. Under the new lines the message is kept, and once the logger is ready it is written at level Error with 08:00:00.100 as its time, ahead of anything written later. If an event source is set, the event log entry is made at 08:00:00.100 as well.

The simplest remedy would be to tell callers to initialise first. That does not hold up, because the path and the product name usually come from the very startup work that is worth tracing. Creating a provisional file in some default place would also save the messages, but it splits the trace over two files and leaves one behind that nobody asked for. Holding the messages in memory until the real target is known keeps a single file and asks nothing new of callers.

What I keep must carry its own time. If I stored only the text and passed it to logger.Info later, every startup line would bear the moment of initialisation, which makes the sequence misleading. log4net's LoggingEvent takes its time stamp when it is constructed, and ILogger accepts a finished event, so I build the event at the moment of the call and hand it over afterwards. Values that come from global properties are looked up only when the line is formatted, so they should be in place by then even though they are not set when the event is created. The user name is probably resolved late too, which matters only to a process that switches identity during startup.

The five methods should not each repeat this decision. I put it into one private method that receives a log4net level and the text, and the public methods keep only what is particular to them: their level check, and the event log call in Fehler. Status still has no level check and still writes at Info. Passing Level.Error, Level.Warn, Level.Info and Level.Debug to the underlying logger corresponds to what the matching ILog methods do with the default level map.

The order of steps in InitLogger matters now. Today each of the three branches assigns logger first and attaches the appender on the next line. Between those two lines another thread can pass the null check and log to a logger that has no appender yet, and that message is lost as well. I work on a local logger instead, remove the old appenders, attach the new one, and only then make it available to the write methods. That closes the gap on the first initialisation for all three modes.

Publishing also has to be coordinated with the writers. A thread could see logger as null and add its message just after the kept ones have been written out, leaving it stranded. So both sides use one lock: the writer checks logger again once it holds the lock, and the publishing step writes the kept messages, clears them and assigns logger while holding it. A message that arrives meanwhile waits and lands after the kept ones, so the order is right. After that, writers see a logger that is not null and never take the lock. I make the field volatile so that this unlocked read is sound.

The collection needs a ceiling, because a program that never calls Initialisieren, or whose path is rejected, would otherwise gather messages for its whole lifetime. I set the limit at 500 and keep the earliest messages rather than the latest, since the beginning of the startup is the part that cannot be recovered elsewhere. The forwarding appenders used for Async and Parallel probably have a bounded buffer of their own, so a moderate number is also the safer choice when everything is handed over at once; their default size should be checked.

Beyond the limit I only count. With 503 Info calls before initialisation, the present lines write none of them. The new lines write the first 500 and then one warning, "3 Meldungen vor der Initialisierung verworfen", stamped with the time of initialisation. That warning goes out whatever TraceLevel says, because a file with a hole in it should admit to it. With exactly 500 calls nothing is dropped and no warning appears.

TraceLevel is applied when the message is written, just as it is for a message that goes straight to the file. A Debug call made while the level is Alles is therefore kept even if the caller lowers the level before calling Initialisieren. Checking again at hand-over would let a later setting erase messages that were wanted when they were written, and I would need to store the tracer's own level beside each event. A program that wants a quiet start can lower the level first, and with Aus only Status messages are collected.

Two consequences for callers deserve care. Trace files now begin with lines that used to be absent, which is the purpose. And Fehler can now touch the event log before initialisation, so if registering the source fails for lack of rights, that failure may surface earlier than it does today. I keep the existing order, event log first and trace second, so an error written before initialisation behaves like one written after it.

A second call to Initialisieren finds the list empty and the counter at zero, so nothing is written twice. If the first call fails to produce a logger, the messages stay where they are and go out with the first call that succeeds. If log4net itself cannot open the file, they are probably lost like any other message in that situation, and I leave that alone. The opening comment says that write methods return silently without a logger, and the one in Fehler speaks of a first condition; both would be false afterwards, so they change too.

A test should write one message of each kind before Initialisieren and check that they appear once, in order, with times earlier than the initialisation. Others should pin 500 and 503 early messages, a level that filters an early Debug call, and a second Initialisieren that repeats nothing. One with several threads writing across the moment of initialisation should count the lines, staying below the limit. Since the class is static, these cases probably need separate processes or some isolation, because the state before the first logger exists only once per process.

@@ -3,8 +3,9 @@
  * both date and size, optionally through an asynchronous or parallel forwarding appender.
  * Initialisieren must be called first: it stores the logging mode and product name, then sets
  * TraceDatei, which checks the directory and builds the appender for the logger named after the
- * product. Until a logger exists, every write method returns silently. Errors also go to the
- * Windows event log once QuelleEreignisanzeige is set.
+ * product. Until a logger exists, messages are kept in memory up to a fixed number and are
+ * written with their original times as soon as it does. Errors also go to the Windows event log
+ * once QuelleEreignisanzeige is set, whether or not a logger exists.
  */
 using log4net;
 using log4net.Appender;
@@ -13,6 +14,7 @@
 using log4net.Repository;
 using log4net.Repository.Hierarchy;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -20,7 +22,15 @@
 {
     public static class Trace
     {
-        private static ILog logger;
+        // Messages written before the logger exists are kept up to this number; further ones are
+        // only counted, so a program that never calls Initialisieren does not fill its memory.
+        private const int MaxWartendeMeldungen = 500;
+        private static readonly object sperre = new object();
+        private static readonly List<LoggingEvent> wartendeMeldungen = new List<LoggingEvent>();
+        private static int verworfeneMeldungen;
+
+        // Volatile because the write methods read it without taking the lock.
+        private static volatile ILog logger;
         private static Ereignisanzeige ereignisanzeige;
         private static bool ereignisSchreiben;
         private static string quelleEreignisanzeige;
@@ -130,7 +140,9 @@
             hierarchy.Root.Level = Level.All;
             hierarchy.Configured = true;
             // The appender of an earlier call is closed, so each message goes to the new file only.
-            ((Logger)LogManager.GetLogger(Produkt).Logger).RemoveAllAppenders();
+            ILog neuerLogger = LogManager.GetLogger(Produkt);
+            Logger ziel = (Logger)neuerLogger.Logger;
+            ziel.RemoveAllAppenders();
 
             // In Async and Parallel mode, a forwarding appender from Log4Net.Async wraps the file
             // appender and hands events on to it; Sync and any other value attach the file
@@ -140,8 +152,7 @@
                 Log4Net.Async.AsyncForwardingAppender asyncAppender = new Log4Net.Async.AsyncForwardingAppender();
                 asyncAppender.AddAppender(appender);
                 asyncAppender.ActivateOptions();
-                logger = LogManager.GetLogger(Produkt);
-                ((Logger)logger.Logger).AddAppender(asyncAppender);
+                ziel.AddAppender(asyncAppender);
             }
             else
                 if (LoggingMode == LoggingMode.Parallel)
@@ -149,14 +160,57 @@
                 Log4Net.Async.ParallelForwardingAppender parallelAppender = new Log4Net.Async.ParallelForwardingAppender();
                 parallelAppender.AddAppender(appender);
                 parallelAppender.ActivateOptions();
-                logger = LogManager.GetLogger(Produkt);
-                ((Logger)logger.Logger).AddAppender(parallelAppender);
+                ziel.AddAppender(parallelAppender);
             }
             else
             {
-                logger = LogManager.GetLogger(Produkt);
-                ((Logger)logger.Logger).AddAppender(appender);
-            }
+                ziel.AddAppender(appender);
+            }
+
+            LoggerFreigeben(neuerLogger);
+        }
+
+        private static void LoggerFreigeben(ILog neuerLogger)
+        {
+            lock (sperre)
+            {
+                // The kept messages go out before the logger is published, so a message written
+                // meanwhile waits for the lock and lands after them.
+                foreach (LoggingEvent meldung in wartendeMeldungen)
+                    neuerLogger.Logger.Log(meldung);
+
+                // The loss is reported regardless of TraceLevel.
+                if (verworfeneMeldungen > 0)
+                    neuerLogger.Warn(verworfeneMeldungen + " Meldungen vor der Initialisierung verworfen");
+
+                wartendeMeldungen.Clear();
+                verworfeneMeldungen = 0;
+                logger = neuerLogger;
+            }
+        }
+
+        private static void Schreiben(Level level, string text)
+        {
+            if (logger == null)
+            {
+                lock (sperre)
+                {
+                    // Checked again because the logger may have been published while this call
+                    // waited for the lock.
+                    if (logger == null)
+                    {
+                        // The event takes its time stamp here, not when it is written to the file.
+                        if (wartendeMeldungen.Count < MaxWartendeMeldungen)
+                            wartendeMeldungen.Add(new LoggingEvent(typeof(Trace), LogManager.GetRepository(), typeof(Trace).FullName, level, text, null));
+                        else
+                            verworfeneMeldungen++;
+
+                        return;
+                    }
+                }
+            }
+
+            logger.Logger.Log(typeof(Trace), level, text, null);
         }
 
         public static string QuelleEreignisanzeige
@@ -183,9 +237,10 @@
 
         public static void Fehler(string text)
         {
-            // With TraceLevel Aus (0), every level check fails at its first condition, and only
-            // Status still writes.
-            if (TraceLevel < Tracelevel.Fehler || logger == null)
+            // With TraceLevel Aus (0), every level check returns early, and only Status still
+            // writes. The event log does not need the logger, so errors reach it even before
+            // Initialisieren.
+            if (TraceLevel < Tracelevel.Fehler)
                 return;
 
             // The event source is registered under Application on the first such write if it does
@@ -193,40 +248,37 @@
             if (ereignisSchreiben)
                 ereignisanzeige.SchreibeFehlereintrag(text);
 
-            logger.Error(text);
+            Schreiben(Level.Error, text);
         }
 
         public static void Warnung(string text)
         {
-            if (TraceLevel < Tracelevel.Warnung || logger == null)
-                return;
-
-            logger.Warn(text);
+            if (TraceLevel < Tracelevel.Warnung)
+                return;
+
+            Schreiben(Level.Warn, text);
         }
 
         public static void Info(string text)
         {
-            if (TraceLevel < Tracelevel.Info || logger == null)
-                return;
-
-            logger.Info(text);
+            if (TraceLevel < Tracelevel.Info)
+                return;
+
+            Schreiben(Level.Info, text);
         }
 
         public static void Debug(string text)
         {
-            if (TraceLevel < Tracelevel.Debug || logger == null)
-                return;
-
-            logger.Debug(text);
+            if (TraceLevel < Tracelevel.Debug)
+                return;
+
+            Schreiben(Level.Debug, text);
         }
 
         public static void Status(string text)
         {
             // Status ignores TraceLevel and writes at log4net level Info.
-            if (logger == null)
-                return;
-
-            logger.Info(text);
+            Schreiben(Level.Info, text);
         }
     }
 }
